Swinging a pickaxe at something it cannot damage already sounds different from a successful hit, but the sparks look identical. Let designers optionally give failed hits their own spark effect, so players can see that a blow did nothing. Pickaxes without one must look as they do now.

When damageDealt is true, the swing picks its sound from tileDamageDealt: pickaxeHitWallSounds when the blow did something, pickaxeHitWallNoDamageSounds when it did not. The particle ignores that distinction. Instantiate always receives sparkParticle, so a useless blow gives the same visual feedback as a useful one. With the sound off or drowned out, nothing in this block tells the player the two apart.

I want a second serialized prefab, noDamageSparkParticle, next to sparkParticle, mirroring the pair of sound groups. The choice belongs in the existing sound branch, because the same flag decides both and the two kinds of feedback then cannot drift apart. Tinting or scaling the spawned object would avoid a new field, but it would rest on assumptions about what the prefab contains. A separate prefab leaves the look to whoever sets up the item.

The field has to be optional. Pickaxe prefabs saved before it exists will have nothing assigned, and handing an empty reference to Instantiate would throw. So I start from sparkParticle and replace it only in the no-damage branch, and only when the new reference is set. Take a blow with damageDealt true and tileDamageDealt false: today it spawns sparkParticle. Afterwards it spawns noDamageSparkParticle if one is assigned, and still sparkParticle if not. With both flags true, sparkParticle is spawned before and after, whatever the new field holds.

The strike point stays on the melee ray's hit, nudged by 0.001 along the normal, and the sounds stay as they are. MiningSpeedEffect only adjusts the pickaxe's power and MeleeWeaponLogic only reads AimingAtWall, so neither is affected. A test should pin down three cases: a damaging blow with the new prefab assigned, a no-damage blow with it assigned, and a no-damage blow with it empty. Each should spawn exactly one object from the expected prefab at the same strike point.

@@ -38,6 +38,13 @@
 
     [SerializeField]
     GameObject sparkParticle;
+
+    /// <summary>
+    /// Optional sparks for hits that deal no damage. When left empty, sparkParticle is used for
+    /// those hits too.
+    /// </summary>
+    [SerializeField]
+    GameObject noDamageSparkParticle;
 
     private EquippedItem itemBaseScript;
 
@@ -174,16 +181,21 @@
         }
 
         if(damageDealt) {
+            GameObject sparkPrefab = sparkParticle;
             if(tileDamageDealt) {
                 soundPlayer.PlaySoundEffect(pickaxeHitWallSounds);
             } else {
                 soundPlayer.PlaySoundEffect(pickaxeHitWallNoDamageSounds);
+                // Pickaxes without their own no-damage sparks keep the regular ones.
+                if(noDamageSparkParticle) {
+                    sparkPrefab = noDamageSparkParticle;
+                }
             }
            
             // Sparks appear at the melee ray's hit point, nudged slightly out along its normal,
             // even when the damage came from the pickaxe's wall ray.
             var strikePoint = meleeLogic.PrimaryRayHitState.point + meleeLogic.PrimaryRayHitState.normal * 0.001f;
-            GameObject particle = Instantiate(sparkParticle, strikePoint, Quaternion.identity);
+            GameObject particle = Instantiate(sparkPrefab, strikePoint, Quaternion.identity);
         }
     }
 
